When a tutorial run ends, CheckStatus either advances the tutorial, shows the Failed pop-up, or does nothing, and it never says which or why. Runs started with no attempts left also pass silently. Both outcomes should be logged with the counts behind them so a stuck tutorial can be diagnosed.

CheckStatus runs when the robot's path runs out. If finishReached is set, it triggers the next tutorial event. Otherwise it checks the selected constraint. Under Attempts with attempts at or below zero, under Time with time at or below zero, or under TmeAttempts with either at or below zero, it shows the Failed pop-up and calls PrepareResponse(0, performedAttempts). In every other case, which includes None and any run with limits remaining, it returns with no trace. Attempt counts every run in performedAttempts but only decrements attempts while it is above zero. A run started at zero is therefore quietly allowed. From the console alone nobody can tell whether a run failed, advanced, or simply ended.

I want one log line per outcome in CheckStatus, made at the point where that outcome is decided. Each line carries the numbers that drove it, drawn from attempts, time and performedAttempts. The TmeAttempts branch fails when either limit runs out, so its message prints both values. After the last check I add a plain Debug.Log saying the run ended without reaching the finish, with the constraint, attempts and time. That covers None and runs that still have limits left. In Attempt, the existing `if (attempts > 0)` gets an else branch that logs a warning. Reaching it means a run was counted with nothing left to spend, which the failure check should normally have prevented. Everything uses UnityEngine's Debug, which is already imported.

Behaviour stays the same. The pop-ups, PrepareResponse arguments, return points and the attempts text update are unchanged, and only console output is new. performedAttempts is already incremented before the else branch, so the warning reports the number of the current run.

Example: constraint Attempts, attempts 0, performedAttempts 7. Today CheckStatus shows Failed with no other output. With the change it also logs "failed, no attempts left (attempts 0, performed 7)". A second example: Attempt called with attempts 0. Today performedAttempts rises and nothing is logged. Now a warning names that run and says it started with no attempts left. With attempts 1, the value drops to 0 and no warning is logged. A test should check that the failure branches still return after the pop-up and that the final log line is reached only when no branch returned.

@@ -128,18 +128,21 @@
     {
         if (finishReached)
         {
+            Debug.Log("TutPlaygroundManager: finish reached after " + performedAttempts + " run(s), advancing tutorial");
             TutTutorialManager.instance.TriggerNextEvent();
             return;
         }
 
         if (constraint == Constraints.Attempts && attempts <= 0)
         {
+            Debug.Log("TutPlaygroundManager: failed, no attempts left (attempts " + attempts + ", performed " + performedAttempts + ")");
             GameController.Instance.InstantiatePopUp("Failed");
             TutPracticeManager.Instance.PrepareResponse(0, performedAttempts);
             return;
         }
         if (constraint == Constraints.Time && time <= 0)
         {
+            Debug.Log("TutPlaygroundManager: failed, time ran out (time " + time + ", performed " + performedAttempts + ")");
             GameController.Instance.InstantiatePopUp("Failed");
             TutPracticeManager.Instance.PrepareResponse(0, performedAttempts);
             return;
@@ -148,11 +151,14 @@
         {
             if (attempts <= 0 || time <= 0)
             {
+                Debug.Log("TutPlaygroundManager: failed, limit reached (attempts " + attempts + ", time " + time + ", performed " + performedAttempts + ")");
                 GameController.Instance.InstantiatePopUp("Failed");
                 TutPracticeManager.Instance.PrepareResponse(0, performedAttempts);
                 return;
             }
         }
+
+        Debug.Log("TutPlaygroundManager: run ended without reaching finish (constraint " + constraint + ", attempts " + attempts + ", time " + time + ")");
     }
 
     /// <summary>
@@ -222,6 +228,10 @@
         {
             attempts -= 1;
         }
+        else
+        {
+            Debug.LogWarning("TutPlaygroundManager: run " + performedAttempts + " started with no attempts left");
+        }
         constraintsAttemptsTxt[1].text = attempts.ToString();
     }
 
